Assigning a digit count to a data series produces a number pattern with no decimal part. A series given three digits shows 1.23456 as 1, and small indicator readings collapse to 0, although a series that never sets its digits shows four decimals.

Please add an opt-in setting on the series that makes the digit count mean decimal places. It must work whether it is set before or after the digits, treat a negative count as zero decimals, and restore the previous pattern when switched off. Switching it replaces a format assigned by hand. Series that do not opt in must keep today's output.

StringFormat starts out as "{0:F4}", which agrees with the initial _digits of 4. The moment somebody assigns Digits, the setter throws that away and builds a custom pattern from hash signs followed by one zero. That pattern has no decimal point, so the digit count only affects optional integer placeholders, and these change nothing about how an ordinary number looks. A larger Digits therefore never gives more precision; any assignment at all removes the four decimals that the series had by default.

Two inputs make this concrete. With Digits = 3 the setter stores "{0:###0}", and formatting 1.23456 through it gives "1". With Digits = 5 it stores "{0:#####0}", and 0.0042 comes out as "0". With the new setting on, the same assignments store "{0:F3}" and "{0:F5}", and the results are "1.235" and "0.00420" in a culture that uses a point. One indicator assigns the instrument's decimals plus 3, which suggests that at least some callers expect a count of decimals there.

The tempting fix is to change what the Digits setter builds. I am not doing that, because several indicators assign Digits today and their labels would all change at once. Some of them may be volume-like series for which whole numbers are exactly right, and I would have to check each one to know. A setting that is off by default leaves that choice to each series, and a boolean property called ShowDecimals reads naturally beside the other display settings.

A caller could also assign StringFormat directly, since it is a public field. That works only as long as nobody assigns Digits afterwards, because the setter overwrites it. It also makes every indicator spell out the format string by hand. I prefer to have one private method that derives StringFormat from the current state, and to let both Digits and ShowDecimals call it. Then the order of the two assignments does not matter: ShowDecimals first and Digits = 3 second ends in "{0:F3}", and so does the reverse.

The initial state needs some care. A fresh series has _digits at 4 but a fixed-point format, not the hash pattern that Digits = 4 would give. If the method looked only at the digit count and the new flag, switching ShowDecimals on and then off on an untouched series would leave "{0:####0}" instead of the "{0:F4}" it began with. So I also remember whether Digits has ever been assigned, and I use the hash pattern only once it has been. With that, switching off always returns to the pattern that the series would have had without the setting.

Zero and negative counts differ between the two modes. In the existing pattern they skip the loop and give "{0:#0}", and that stays. In decimal mode zero gives "{0:F0}", which is sensible, but a negative number would produce something like "{0:F-1}", which is not a valid precision specifier and would print nonsense. I clamp the precision to zero there with Math.Max, while the Digits getter still returns whatever was assigned. I set no upper limit, since realistic counts are far below anything the fixed-point specifier has trouble with.

A format assigned by hand deserves a thought as well. Assigning Digits already replaces it, and flipping ShowDecimals has to do so too, or the flag would silently have no effect. Assigning ShowDecimals the value it already has should do nothing, so a redundant false on an untouched setting does not wipe out a custom format. The comment on StringFormat currently names only Digits as something that replaces it, so it has to mention the new property.

Tests should pin the default "{0:F4}", the unchanged "{0:###0}" for Digits = 3 and "{0:#0}" for zero and negative counts without the setting. With it on, they should check "{0:F3}" in both assignment orders and "{0:F0}" for -1. Two round trips matter: on and off again after Digits = 3 gives "{0:###0}", and on an untouched series gives "{0:F4}". A last case should set StringFormat by hand, assign ShowDecimals = false, and see the custom text survive.

@@ -36,11 +36,36 @@
 
         private int _digits = 4;
 
+        private bool _digitsAssigned;
+
+        private bool _showDecimals;
+
         /// <summary>
         /// Starts as fixed-point with four decimals, matching the initial _digits. Assigning Digits
-        /// replaces it with a custom pattern instead.
+        /// or changing ShowDecimals rebuilds it and replaces any format set by hand.
         /// </summary>
         public string StringFormat = "{0:F" + 4 + "}";
+
+        /// <summary>
+        /// When true, Digits is the number of decimal places shown. When false, an assigned Digits
+        /// gives a whole-number pattern. May be set before or after Digits.
+        /// </summary>
+        public bool ShowDecimals
+        {
+            get
+            {
+                return this._showDecimals;
+            }
+            set
+            {
+                if (this._showDecimals == value)
+                {
+                    return;
+                }
+                this._showDecimals = value;
+                this.UpdateStringFormat();
+            }
+        }
 
         public int Digits
         {
@@ -48,17 +73,11 @@
             {
                 return this._digits;
             }
-            // Traced: Digits = 3 builds "#", adds two more to get "###", and stores "{0:###0}".
-            // Zero or negative values skip the loop and give "{0:#0}".
             set
             {
-                string format = "#";
                 this._digits = value;
-                for (int i = 0; i < this._digits - 1; i++)
-                {
-                    format += "#";
-                }
-                this.StringFormat = "{0:" + format + "0}";
+                this._digitsAssigned = true;
+                this.UpdateStringFormat();
             }
         }
 
@@ -139,5 +158,24 @@
         {
             this.Points.Add(new List<Point>());
         }
+
+        /// <summary>
+        /// Digits = 3 gives "{0:F3}" with ShowDecimals and "{0:###0}" without it. Zero or negative
+        /// values give "{0:F0}" and "{0:#0}". Until Digits is assigned the format is fixed-point.
+        /// </summary>
+        private void UpdateStringFormat()
+        {
+            if (this._showDecimals || !this._digitsAssigned)
+            {
+                this.StringFormat = "{0:F" + Math.Max(this._digits, 0) + "}";
+                return;
+            }
+            string format = "#";
+            for (int i = 0; i < this._digits - 1; i++)
+            {
+                format += "#";
+            }
+            this.StringFormat = "{0:" + format + "0}";
+        }
     }
 }
